Other mods can declare an archetype only for one exact faction name at a time. A mod whose factions share a naming habit but are named at run time cannot cover them, and the built-in word lists are fixed. Let a mod declare a word or phrase that settles every faction carrying it as a whole word, in any letter case. An exact-name declaration should still win, and a declared word should beat the built-in ones. Longer words beat shorter ones; at equal length, or when repeated, the latest counts. Blank words are ignored, and resetting declarations forgets them all.

Today a faction name is settled in one of two ways. Either the full name sits in `_declared` and that value is returned at once, or the lowered name is scanned for the curated words, military ones first and ideological ones after, with Pragmatic as the fallback the class summary promises. The only thing another mod can feed into this is a full display name. The two word arrays are private and fixed, so the more general half of the classifier is closed to the very code that knows its own naming habits best.

That hurts when names are not known in advance. Suppose a mod spawns "Iron Syndicate", "River Syndicate" and so on, and wants them all to be Ideological. It would have to declare each name as it appears, and any name it misses slips through silently. "Iron Syndicate" under the present lines is not in `_declared`, holds none of the military words and none of the ideological ones, and so ends up Pragmatic. Nothing signals that the mod's intent was lost.

I could put more words into the curated arrays, but the right words depend on which mods are installed, and a word that is right for one setup is wrong for another. I could also let `_declared` keys act as patterns, but then a mod that declares "Raiders" as a full name would suddenly capture every name containing that word, which changes what existing declarations mean. A separate `DeclareWord` beside the exact-name declaration keeps the two meanings apart and leaves the old entry point alone.

The order of precedence needs deciding. The exact name stays first, because it is the most specific statement anyone can make about a faction. Declared words come next, ahead of the curated arrays, because a deliberate declaration should outrank a built-in guess. This also gives mods a way to correct a curated word. "Guard Order" is FormalMilitary today because "guard" is tested before "order". If a mod declares "order" as Pragmatic, the declared word is tried first and the same name gives Pragmatic. Without that declaration it stays FormalMilitary.

A name can hold several declared words, so a conflict rule is needed as well. Going purely by declaration order would make the result depend on which mod loads first, which is hard to reason about. Length is a better measure of how specific a word is: "iron circle" says more than "circle", so it should win whichever came earlier. Only words of equal length fall back to recency, with the newest leading. That echoes how `_declared[displayName] = archetype` lets a later exact declaration replace an earlier one.

I keep the words in a list held in that order instead of a dictionary, because a dictionary makes no promise about enumeration order and the order is the whole rule here. `DeclareWord` first removes any entry with the same text, then finds the first entry that is no longer than the new word and inserts in front of it, or appends if there is none. `Classify` can then walk the list from the start and return on the first hit. Declarations should be few, so the linear work is of no concern.

The word is trimmed and lowered with `ToLowerInvariant`, the same lowering that `Classify` applies to the name, so "Syndicate" and " syndicate " become one entry. With it declared as Ideological, "Iron Syndicate" lowers to "iron syndicate", the word is found at index 5 with a space before it and the end of the name after it, and Ideological comes back. A blank word is ignored, since it identifies no faction. Matching goes through `ContainsWord`, the same helper the curated words use, so declared words should follow the same whole-word rule.

`ResetDeclarations` has to drop the declared words too. Otherwise a word declared in one test would leak into the next through static state. Two comments also need attention: the class summary should mention declared words, and the remark that military words are tested first is true only among the curated words once declared ones run ahead of them. One limit remains: a faction classified before a word is declared keeps its old result if the caller stores it. `ForeignServiceAdapter` assigns the result of `Classify` to an `Archetype` member, so mods should probably declare during loading, and that timing still has to be checked.

Tests should pin the syndicate case before and after declaring, an exact name beating a declared word, a declared word beating a curated one, and the longer phrase winning in both declaration orders. They should also cover the newest winning at equal length, a repeated word taking its new archetype, a blank word having no effect, and a reset clearing everything. The existing expectations, "Hill Militia" as FormalMilitary and "Border Traders" as Pragmatic, must hold with no words declared, since the new loop then has nothing to visit.

@@ -4,8 +4,8 @@
 namespace RankAndFile
 {
     /// <summary>Classifies a faction's display name into one of three award forms. Declared
-    /// factions use their declaration; everyone else classifies by whole words in the name and
-    /// falls to Pragmatic.</summary>
+    /// factions use their declaration; everyone else classifies by whole words in the name,
+    /// declared words before the curated ones, and falls to Pragmatic.</summary>
     public static class FactionArchetypePolicy
     {
         public const FactionArchetype Default = FactionArchetype.Pragmatic;
@@ -25,6 +25,12 @@
         static readonly string[] _ideologicalWords =
             { "order", "church", "cult", "creed", "collective", "institute", "academy", "covenant", "faithful" };
 
+        // Words declared at run time, in lower case. Kept longest first, so "iron circle" is tried
+        // before "circle" whichever was declared earlier; among equal lengths the newest leads.
+        // A list, not a dictionary, because that order decides which word counts.
+        static readonly List<KeyValuePair<string, FactionArchetype>> _declaredWords =
+            new List<KeyValuePair<string, FactionArchetype>>();
+
         /// <summary>Substrates (a loader, another mod) declare their factions' archetypes.</summary>
         public static void Declare(string displayName, FactionArchetype archetype)
         {
@@ -33,7 +39,28 @@
             _declared[displayName] = archetype;
         }
 
-        /// <summary>Resets the declaration table to the defaults above.</summary>
+        /// <summary>Substrates declare a word or phrase that marks a whole family of factions, for
+        /// names that are not known in advance. It matches as a whole word in any letter case and
+        /// goes before the curated words; a faction declared by its full name is not affected.
+        /// </summary>
+        public static void DeclareWord(string word, FactionArchetype archetype)
+        {
+            // A blank word marks no faction.
+            if (string.IsNullOrWhiteSpace(word)) return;
+            string lower = word.Trim().ToLowerInvariant();
+
+            // Declaring a word again replaces its earlier archetype.
+            _declaredWords.RemoveAll(entry => entry.Key == lower);
+
+            // Insert ahead of the first entry that is no longer than this one, which keeps the
+            // list longest first and puts the newest first among equals.
+            int at = _declaredWords.FindIndex(entry => entry.Key.Length <= lower.Length);
+            if (at < 0) at = _declaredWords.Count;
+            _declaredWords.Insert(at, new KeyValuePair<string, FactionArchetype>(lower, archetype));
+        }
+
+        /// <summary>Resets the declaration table to the defaults above and forgets every declared
+        /// word.</summary>
         internal static void ResetDeclarations()
         {
             // After clearing, the two vanilla defaults are put back, so the table is never left
@@ -41,6 +68,8 @@
             _declared.Clear();
             _declared["Scavengers"] = FactionArchetype.Pragmatic;
             _declared["Raiders"] = FactionArchetype.Pragmatic;
+            // No word is declared by default.
+            _declaredWords.Clear();
         }
 
         public static FactionArchetype Classify(string displayName)
@@ -50,8 +79,12 @@
             if (_declared.TryGetValue(displayName, out var declared)) return declared;
 
             string lower = displayName.ToLowerInvariant();
-            // Military words are tested first, so a name holding both kinds, such as "Guard
-            // Order", classifies as FormalMilitary.
+            // Declared words go before the curated ones, so a substrate can also overrule a
+            // curated word. The list order settles names that hold several declared words.
+            foreach (var entry in _declaredWords)
+                if (ContainsWord(lower, entry.Key)) return entry.Value;
+            // Of the curated words, military ones are tested first, so a name holding both kinds,
+            // such as "Guard Order", classifies as FormalMilitary.
             foreach (var word in _militaryWords)
                 if (ContainsWord(lower, word)) return FactionArchetype.FormalMilitary;
             foreach (var word in _ideologicalWords)
